Resetting the ultimate enchant popup's display repeats the same code for each of its six slots: hide the value text, item, effect and lock images, and put the default frame sprite back. The bottom left and bottom right slots are complete copies of each other. Changing what an empty slot looks like means making the same change in up to six places, and missing one is easy. Please have the shared slot reset written once, so that only each slot's real differences stand out. What the popup shows after a reset must stay exactly as it is today.

InitDisplay takes the transform of one display and puts every slot it finds there back to an empty look. It handles six slot names in turn: SlotTopLeft, SlotTopRight, SlotTopCenter, SlotBotLeft, SlotBotRight and SlotMidCenter. Each one has its own block, guarded by a Find that checks whether the slot exists in this display at all, and each block spells out every child it touches.

Set side by side, the six blocks share five steps. TextValue, ImageItem, ImageEffect and ImageLock are switched off, and ImageFrame gets the grd_01 sprite from the gui_equipments bundle. That is the definition of an empty slot here, and it is written six times. If the default frame sprite changes, or another overlay child has to be hidden in every slot, six blocks need the same treatment and nothing tells me when I have forgotten one.

The repetition also hides what is actually different. SlotTopLeft and SlotTopCenter turn ImageArrow on, SlotTopRight turns it off only if it exists, the two bottom slots turn it off unconditionally, and SlotMidCenter never mentions it. Those are the facts a reader wants from this method, and at present they sit in the middle of long runs of near-identical lines, where they are easy to overlook.

So I put the five common steps into InitDisplaySlot, which takes a slot transform and does only those steps. Each block for the top and middle slots then calls it and keeps its own extra lines beneath. I leave the existence check with the callers for these four, because their blocks go on to use trnfSlot for the extra children and need the check around those lines anyway.

The bottom pair is a stronger case. Apart from the slot name, the SlotBotLeft and SlotBotRight blocks are the same line for line: the five common steps, then ImageArrow off, TextSub on, and ButtonDelete, ImageNoItem and TextTier off. I give them InitDisplaySubSlot, which returns early when the transform is null and otherwise does the common reset followed by those five. InitDisplay is left with one call per bottom slot.

The third repeated shape is the optional child: find it, compare with null, find it again, set it active. It appears for ButtonDelete in all three top slots, for ImageArrow in SlotTopRight and for TextMain in SlotTopCenter. SetActiveIfFound looks the child up once and sets the requested state if there is one. It takes the state as a parameter because TextMain is switched on while the others are switched off.

The tempting alternative is a single method for all six slots, with a flag for the arrow and a tolerant lookup for every child. I don't want that. SlotMidCenter does not touch ImageArrow today, so a general method would either start changing it or need yet another flag. Making every lookup tolerant would also change what happens when a required child is missing: today Find returns null and the next member access throws, which points straight at a broken prefab, whereas a tolerant version would quietly leave the slot half reset.

A loop over an array of slot names has the same weakness. The differences between the slots would have to come back as conditions on the name inside the loop, which is harder to read than a shared call followed by one to four specific lines. Keeping optional children optional and required children required is therefore a deliberate line: only the children that are null-checked today go through SetActiveIfFound.

Take a display that has a SlotBotLeft whose TextSub was hidden and whose ImageItem, TextTier and ButtonDelete were showing after a gear was placed. Under the present lines the reset leaves TextSub active, the three others inactive and the frame on grd_01. Under the new lines InitDisplaySubSlot receives that transform, InitDisplaySlot hides ImageItem and restores the frame, and the following lines show TextSub and hide TextTier and ButtonDelete. The end state is identical.

Now take a display without a SlotBotLeft. Today trnf.Find("SlotBotLeft") gives null and the whole block is skipped. With the new lines the same null goes into InitDisplaySubSlot, which returns before touching anything. In the same way, a SlotTopLeft without a ButtonDelete child skips that step now, and SetActiveIfFound skips it afterwards, while its ImageArrow is still switched on unconditionally in both cases.

One small thing does move: the order of steps within a slot. ImageLock is currently hidden after ImageArrow in the blocks that handle the arrow unconditionally, and SlotMidCenter sets its frame before hiding TextValue. With the shared method, the lock is hidden before the arrow is handled, and TextValue always comes first. These are separate children set to fixed states in one synchronous call, so the finished slot is the same. It could only matter if some component on those children reacted to its siblings while being enabled or disabled, which is unlikely but worth a glance at the prefabs.

The sprite lookup keeps its present cost. LoadBundleAsset is still called once for each slot that exists, because the call sits inside InitDisplaySlot. I could fetch the sprite once at the top of InitDisplay and pass it in, but that is a separate question about loading, and it would add a parameter to a method whose whole appeal is that it needs only the slot.

All three new methods are private, so nothing outside the class gains or loses anything. The rest of the program reaches this control through EntryAction, and the refinery tests look it up by its type, and neither depends on how a slot is reset. Since the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameters; I have picked fairly specific names to make that improbable.

A test for this should pin the finished state rather than the calls. It should build a display with all six slots, dirty every child, run the reset, and assert which children are active and that each frame carries the default sprite. The cases that deserve their own assertions are the differences: the arrow on for SlotTopLeft and SlotTopCenter and off for SlotTopRight and the bottom pair, an ImageArrow placed under SlotMidCenter left as it was, TextMain and TextSub shown, and a display with some slots absent passing through without an exception.

@@ -376,6 +376,35 @@
             m_trnfDisplay[m_nDisplayIndex].gameObject.SetActive(true);
     }
 
+    private void SetActiveIfFound(Transform trnfParent, string strPath, bool bActive)
+    {
+        Transform trnfChild = trnfParent.Find(strPath);
+        if (trnfChild != null)
+            trnfChild.gameObject.SetActive(bActive);
+    }
+
+    private void InitDisplaySlot(Transform trnfSlot)
+    {
+        trnfSlot.Find("TextValue").gameObject.SetActive(false);
+        trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+        trnfSlot.Find("ImageItem").gameObject.SetActive(false);
+        trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
+        trnfSlot.Find("ImageLock").gameObject.SetActive(false);
+    }
+
+    private void InitDisplaySubSlot(Transform trnfSlot)
+    {
+        if (trnfSlot == null)
+            return;
+
+        InitDisplaySlot(trnfSlot);
+        trnfSlot.Find("ImageArrow").gameObject.SetActive(false);
+        trnfSlot.Find("TextSub").gameObject.SetActive(true);
+        trnfSlot.Find("ButtonDelete").gameObject.SetActive(false);
+        trnfSlot.Find("ImageNoItem").gameObject.SetActive(false);
+        trnfSlot.Find("TextTier").gameObject.SetActive(false);
+    }
+
     private void InitDisplay(Transform trnf)
     {
         m_nRequireResourceCount1 = 0;
@@ -406,87 +435,36 @@
         if (trnf.Find("SlotTopLeft") != null)
         {
             Transform trnfSlot = trnf.Find("SlotTopLeft");
-            trnfSlot.Find("TextValue").gameObject.SetActive(false);
-            trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            trnfSlot.Find("ImageItem").gameObject.SetActive(false);
-            trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
+            InitDisplaySlot(trnfSlot);
             trnfSlot.Find("ImageArrow").gameObject.SetActive(true);
-            trnfSlot.Find("ImageLock").gameObject.SetActive(false);
-            if (trnfSlot.Find("ButtonDelete") != null)
-                trnfSlot.Find("ButtonDelete").gameObject.SetActive(false);
+            SetActiveIfFound(trnfSlot, "ButtonDelete", false);
         }
 
         if (trnf.Find("SlotTopRight") != null)
         {
             Transform trnfSlot = trnf.Find("SlotTopRight");
-            trnfSlot.Find("TextValue").gameObject.SetActive(false);
-            trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            trnfSlot.Find("ImageItem").gameObject.SetActive(false);
-            trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
-            trnfSlot.Find("ImageLock").gameObject.SetActive(false);
-
-            if (trnfSlot.Find("ImageArrow") != null)
-                trnfSlot.Find("ImageArrow").gameObject.SetActive(false);
-
-            if (trnfSlot.Find("ButtonDelete") != null)
-                trnfSlot.Find("ButtonDelete").gameObject.SetActive(false);
+            InitDisplaySlot(trnfSlot);
+            SetActiveIfFound(trnfSlot, "ImageArrow", false);
+            SetActiveIfFound(trnfSlot, "ButtonDelete", false);
         }
 
         if (trnf.Find("SlotTopCenter") != null)
         {
             Transform trnfSlot = trnf.Find("SlotTopCenter");
-            trnfSlot.Find("TextValue").gameObject.SetActive(false);
-            trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            trnfSlot.Find("ImageItem").gameObject.SetActive(false);
-            trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
+            InitDisplaySlot(trnfSlot);
             trnfSlot.Find("ImageArrow").gameObject.SetActive(true);
-            trnfSlot.Find("ImageLock").gameObject.SetActive(false);
             trnfSlot.Find("TextTier").gameObject.SetActive(false);
-            if (trnfSlot.Find("TextMain") != null)
-                trnfSlot.Find("TextMain").gameObject.SetActive(true);
-
-            if (trnfSlot.Find("ButtonDelete") != null)
-                trnfSlot.Find("ButtonDelete").gameObject.SetActive(false);
-        }
-
-        if (trnf.Find("SlotBotLeft") != null)
-        {
-            Transform trnfSlot = trnf.Find("SlotBotLeft");
-            trnfSlot.Find("TextValue").gameObject.SetActive(false);
-            trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            trnfSlot.Find("ImageItem").gameObject.SetActive(false);
-            trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
-            trnfSlot.Find("ImageArrow").gameObject.SetActive(false);
-            trnfSlot.Find("ImageLock").gameObject.SetActive(false);
-            trnfSlot.Find("TextSub").gameObject.SetActive(true);
-            trnfSlot.Find("ButtonDelete").gameObject.SetActive(false);
-            trnfSlot.Find("ImageNoItem").gameObject.SetActive(false);
-            trnfSlot.Find("TextTier").gameObject.SetActive(false);
-        }
-
-        if (trnf.Find("SlotBotRight") != null)
-        {
-            Transform trnfSlot = trnf.Find("SlotBotRight");
-            trnfSlot.Find("TextValue").gameObject.SetActive(false);
-            trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            trnfSlot.Find("ImageItem").gameObject.SetActive(false);
-            trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
-            trnfSlot.Find("ImageArrow").gameObject.SetActive(false);
-            trnfSlot.Find("ImageLock").gameObject.SetActive(false);
-            trnfSlot.Find("TextSub").gameObject.SetActive(true);
-            trnfSlot.Find("ButtonDelete").gameObject.SetActive(false);
-            trnfSlot.Find("ImageNoItem").gameObject.SetActive(false);
-            trnfSlot.Find("TextTier").gameObject.SetActive(false);
-        }
+            SetActiveIfFound(trnfSlot, "TextMain", true);
+            SetActiveIfFound(trnfSlot, "ButtonDelete", false);
+        }
+
+        InitDisplaySubSlot(trnf.Find("SlotBotLeft"));
+        InitDisplaySubSlot(trnf.Find("SlotBotRight"));
 
         if (trnf.Find("SlotMidCenter") != null)
         {
             Transform trnfSlot = trnf.Find("SlotMidCenter");
-            trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            trnfSlot.Find("TextValue").gameObject.SetActive(false);
-            trnfSlot.Find("ImageItem").gameObject.SetActive(false);
-            trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
-            trnfSlot.Find("ImageLock").gameObject.SetActive(false);
+            InitDisplaySlot(trnfSlot);
             trnfSlot.Find("TextTier").gameObject.SetActive(false);
         }
 
